The metronome diodes only work if their view is visible at the moment it is handed to the renderer. A view that starts hidden stays empty when shown later, and bar or pattern changes made while a view is hidden are still missing once it reappears. A view that is hidden when it is replaced leaves its tick and dispose hooks behind, so its later disposal can strip the diodes from its successor. The diodes should match the view whenever it is visible, and a replaced or disposed view should be let go completely, whatever its visibility.

The root of this is that `OnElementChanged` treats `IsVisible` as if it were fixed for the life of the element. The flag is read once to decide whether to wire a new element up, and read again at replacement time to decide whether there is anything to release. Visibility can change between those two moments, and then both answers are wrong.

Take an element that arrives with `IsVisible` false. The whole set-up block is skipped: `_crossPlatformView` is not assigned, there is no message subscription and no drawer. When the flag turns true, `OnElementPropertyChanged` runs, but on a fresh renderer `_crossPlatformView` is null, so `_crossPlatformView?.IsVisible ?? false` gives false and nothing happens. The area stays empty for as long as that element is in use. With the new lines the element is tracked from the start, and the same notification finds a visible view with no drawer and builds one.

The second case is a view that is shown, hidden, altered and shown again. Say it starts with `BeatsPerBar` at 4, is hidden, and is set to 3. The change notification arrives while `IsVisible` is false and is discarded. On showing it again, the notification names `IsVisible`, which the present code does not act on, so the drawer still holds 4 while the shared view says 3. Under the new lines that notification copies the bar settings and the pattern across, and the drawer holds 3.

The third case is the nastiest. Suppose view A is wired up while visible, is hidden, and is then replaced by a visible view B. The old-element condition requires A to be visible, so `ReleaseResources` is skipped. The `MetronomeDiodeLit` subscription is then made a second time for the same renderer, so one tick is handled twice. Worse, A still holds `CrossPlatformView_OnDisposeCalled`. When A is disposed later, the handler releases whatever the renderer currently holds, which is B: its subscription goes and its drawer is removed from the screen. Releasing on every non-null old element detaches A's handler before B is taken on.

There is a related gap in the condition around drawer creation, `Control == null || e.OldElement != null`. If an element is cleared first and a new one set afterwards, the second call has no old element, yet `Control` probably still refers to the drawer that was already removed. No new drawer would be made. Once release and attachment are paired by the renderer's own state, that condition has no job left: whenever I attach, there is no live drawer, so a new one is always right.

So I separate two lifetimes that are currently tangled. Tracking the element, meaning `_crossPlatformView` and the dispose subscription, begins as soon as the element arrives. The drawer, with its tap handler and the tick subscription, begins the first time the element is visible. The drawer part moves into `AttachDrawer`, because it now has two callers: `OnElementChanged` for an element that is visible straight away, and `OnElementPropertyChanged` for one that is shown later.

A simpler route would be to drop the visibility test and build the drawer for every element at once. I don't favour it. The existing code deliberately avoids creating a surface control for a hidden view, and keeping that means a screen with hidden diodes pays nothing extra. Likewise I could push every change to the drawer while hidden, but then it would be asked to redraw with no surface on screen, possibly halfway through a run of related changes. Catching up once on show reads the final values only.

In `OnElementPropertyChanged` the check for a missing drawer comes before any look at the property name. That is deliberate. Another listener on the view may react to `IsVisible` by setting `BeatsPerBar` or the pattern, and that nested notification can reach the renderer before the `IsVisible` one does. At that point the view is visible but `_imageDrawer` is still null, and going on to the branches below would dereference it. Attaching on whichever notification comes first avoids this, and returning straight afterwards is safe because the new drawer has just copied the current values of everything.

If the `IsVisible` notification then follows, the drawer exists and the catch-up branch copies the three beat values again. That is redundant but harmless. The branch copies `BeatsPerBar`, `BeatPattern` and `BarBase` in the same order as the drawer's initialiser, so the drawer sees the assignments in a sequence it already copes with.

Redrawing on show needs some care. A surface view normally loses its surface while hidden and gets it back a little after becoming visible, so at the time of the notification there may be nothing to draw on. `LightUpMetronomeDiode` already checks `IsSurfaceCreated` before drawing, and I apply the same test here. When the surface is absent I rely on the drawer painting itself once it appears. That is how the very first display must work, since nothing asks for a redraw after `SetNativeControl`. It is still worth confirming on a device, along with the layout of a control that is added late.

Release has to become a real reset. Today `ReleaseResources` detaches handlers but leaves both fields pointing at the old objects, although its summary talks of references and garbage collection. Now that `_imageDrawer == null` means "no drawer yet", a stale reference would stop the next element from getting one. Setting both fields to null fixes that. It also settles what happens after disposal: with `_crossPlatformView` null the visibility test is false, so a disposed view that is later toggled visible does not come back to life. Because a hidden element is now tracked too, its dispose event is honoured even if it was never shown.

Calling release for an element that never had a drawer is fine. Both field checks cope with null, unsubscribing from `MessagingCenter` without a subscription does nothing, and removing views from an empty container is a no-op. Disposal followed by replacement therefore simply releases twice without effect the second time. One visible consequence is that a disposed view's later bar or pattern changes no longer reach its removed drawer, which is what release should mean.

I leave a few things alone. Ticks that arrive while a wired-up view is hidden still go through the same surface check as now. Colours and corner radii are copied only when a drawer is built, so changing them on a view that has already been shown has the same effect as before; a view shown for the first time picks up whatever they are at that moment. The class's public surface is unchanged, and the header comment needs rewording, since it says only a visible element's removal triggers a release.

Tests should pin down four sequences. A view that starts hidden and is then shown gets exactly one drawer with the current values. A view with 4 beats that is hidden, set to 3 and shown again ends with 3 in the drawer. Replacing a hidden, previously shown A with B, then disposing A, leaves B's drawer in place and one handler call per tick. Finally, disposing a view and then toggling its visibility creates nothing. These need a renderer with a real Android context, so they probably belong in on-device tests.

@@ -1,10 +1,12 @@
 /*
  * Draws the metronome's beat diodes through a MetronomeDiodesSurfaceDrawer native control that
- * mirrors a MetronomeDiodesView. For a visible element the renderer copies colours, corner radii
- * and beat layout into a new drawer. It listens for MetronomeDiodeLit messages that carry a tick
- * number and lights the matching diode, and it pushes later bar and pattern changes to the drawer.
- * Diode taps flow back the other way as a new BeatPattern on the shared view. The view's dispose
- * event, or the removal of a visible element, unsubscribes everything and removes the drawer.
+ * mirrors a MetronomeDiodesView. As soon as the element is visible, at once or later on, the
+ * renderer copies colours, corner radii and beat layout into a new drawer. It listens for
+ * MetronomeDiodeLit messages that carry a tick number and lights the matching diode, and it pushes
+ * later bar and pattern changes to the drawer. Changes made while the element is hidden are caught
+ * up on when it is shown again. Diode taps flow back the other way as a new BeatPattern on the
+ * shared view. The view's dispose event, or the removal of the element, visible or not,
+ * unsubscribes everything and removes the drawer.
  */
 using System;
 using Android.Content;
@@ -24,7 +26,9 @@
     public class MetronomeDiodesViewRenderer :
         ViewRenderer<MetronomeDiodesView, MetronomeDiodesSurfaceDrawer>
     {
+        // The current element, tracked while it is hidden too. Null once it is released.
         MetronomeDiodesView _crossPlatformView;
+        // Null until the element is visible for the first time, and again once it is released.
         MetronomeDiodesSurfaceDrawer _imageDrawer;
 
         public MetronomeDiodesViewRenderer(Context context) 
@@ -37,54 +41,23 @@
         {
             base.OnElementChanged(e);
 
-            // Only a visible element gets wired up, so only a visible one has anything to release.
-            if (e.OldElement != null &&
-                e.OldElement.IsVisible)
+            // Whatever was wired up for the old element goes, even if that one is hidden by now.
+            if (e.OldElement != null)
             {
                 ReleaseResources();
             }
 
-            if (e.NewElement != null &&
-                e.NewElement.IsVisible)
+            if (e.NewElement != null)
             {
                 _crossPlatformView = e.NewElement;
-
-                // Ticks from any IMetronomeDiodeLighter sender are passed to
-                // LightUpMetronomeDiode; the sender itself is not used.
-                MessagingCenter.Subscribe<IMetronomeDiodeLighter, int>(
-                    this, "MetronomeDiodeLit",
-                    (metronome, tickNumber) =>
-                    {
-                        LightUpMetronomeDiode(tickNumber);
-                    });
 
                 // Lets the shared view trigger the release directly, apart from element changes.
                 _crossPlatformView.OnDisposeCalled += CrossPlatformView_OnDisposeCalled;
 
-                // The drawer is created for each new element and copies its look and pattern from
-                // the shared view.
-                if (Control == null || e.OldElement != null)
-                {
-                    _imageDrawer = new MetronomeDiodesSurfaceDrawer(base.Context)
-                    {
-                        ParentBackgroundColor = _crossPlatformView.ParentBackgroundColor,
-                        BackgroundColor = _crossPlatformView.BackgroundColor,
-                        CowbellDiodeColor = _crossPlatformView.CowbellDiodeColor,
-                        AccentDiodeColor = _crossPlatformView.AccentDiodeColor,
-                        HelperDiodeColor = _crossPlatformView.HelperDiodeColor,
-                        BackgroundCornerRadiusTop = _crossPlatformView.BackgroundCornerRadiusTop,
-                        BackgroundCornerRadiusBottom = _crossPlatformView.BackgroundCornerRadiusBottom,
-                        DiodeCornerRadius = _crossPlatformView.DiodeCornerRadius,
-                        BeatsPerBar = _crossPlatformView.BeatsPerBar,
-                        BeatPattern = _crossPlatformView.BeatPattern,
-                        BarBase = _crossPlatformView.BarBase,
-                        IsOnTop = _crossPlatformView.IsOnTop,
-                    };
-
-                    // The tap handler is detached again in ReleaseResources.
-                    _imageDrawer.OnNthDiodeTapped += ImageDrawer_OnNthDiodeTapped;
-
-                    SetNativeControl(_imageDrawer);
+                // A hidden element gets its drawer later, when it is shown for the first time.
+                if (_crossPlatformView.IsVisible)
+                {
+                    AttachDrawer();
                 }
             }
         }
@@ -93,9 +66,27 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Changes are handled only while the tracked view is visible.
+            // Changes are handled only while the tracked view is visible. Those missed while it is
+            // hidden are caught up on when it is shown again.
             if (_crossPlatformView?.IsVisible ?? false)
             {
+                // A new drawer copies the whole current state, so there is nothing more to apply.
+                if (_imageDrawer == null)
+                {
+                    AttachDrawer();
+                    return;
+                }
+
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    _imageDrawer.BeatsPerBar = _crossPlatformView.BeatsPerBar;
+                    _imageDrawer.BeatPattern = _crossPlatformView.BeatPattern;
+                    _imageDrawer.BarBase = _crossPlatformView.BarBase;
+                    // The surface may not be back yet right after the view is shown.
+                    if (_imageDrawer.IsSurfaceCreated)
+                        _imageDrawer.RedrawDiodes(-1);
+                }
+
                 if (e.PropertyName == MetronomeDiodesView.BarBaseProperty.PropertyName ||
                     e.PropertyName == MetronomeDiodesView.BeatsPerBarProperty.PropertyName)
                 {
@@ -130,6 +121,44 @@
                     _crossPlatformView.BeatPattern, tappedDiodeIndex);
         }
 
+        /// <summary>
+        /// Creates the drawer for the tracked view and starts listening for ticks and taps
+        /// </summary>
+        void AttachDrawer()
+        {
+            // Ticks from any IMetronomeDiodeLighter sender are passed to
+            // LightUpMetronomeDiode; the sender itself is not used.
+            MessagingCenter.Subscribe<IMetronomeDiodeLighter, int>(
+                this, "MetronomeDiodeLit",
+                (metronome, tickNumber) =>
+                {
+                    LightUpMetronomeDiode(tickNumber);
+                });
+
+            // The drawer is created once for each element and copies its look and pattern from
+            // the shared view.
+            _imageDrawer = new MetronomeDiodesSurfaceDrawer(base.Context)
+            {
+                ParentBackgroundColor = _crossPlatformView.ParentBackgroundColor,
+                BackgroundColor = _crossPlatformView.BackgroundColor,
+                CowbellDiodeColor = _crossPlatformView.CowbellDiodeColor,
+                AccentDiodeColor = _crossPlatformView.AccentDiodeColor,
+                HelperDiodeColor = _crossPlatformView.HelperDiodeColor,
+                BackgroundCornerRadiusTop = _crossPlatformView.BackgroundCornerRadiusTop,
+                BackgroundCornerRadiusBottom = _crossPlatformView.BackgroundCornerRadiusBottom,
+                DiodeCornerRadius = _crossPlatformView.DiodeCornerRadius,
+                BeatsPerBar = _crossPlatformView.BeatsPerBar,
+                BeatPattern = _crossPlatformView.BeatPattern,
+                BarBase = _crossPlatformView.BarBase,
+                IsOnTop = _crossPlatformView.IsOnTop,
+            };
+
+            // The tap handler is detached again in ReleaseResources.
+            _imageDrawer.OnNthDiodeTapped += ImageDrawer_OnNthDiodeTapped;
+
+            SetNativeControl(_imageDrawer);
+        }
+
         public void LightUpMetronomeDiode(int tickNumber)
         {
             // Ticks that arrive before the drawer's surface exists are dropped, not drawn.
@@ -148,11 +177,18 @@
         /// </summary>
         void ReleaseResources()
         {
+            // With the view forgotten, showing it again after its disposal attaches nothing.
             if (_crossPlatformView != null)
+            {
                 _crossPlatformView.OnDisposeCalled -= CrossPlatformView_OnDisposeCalled;
+                _crossPlatformView = null;
+            }
 
             if (_imageDrawer != null)
+            {
                 _imageDrawer.OnNthDiodeTapped -= ImageDrawer_OnNthDiodeTapped;
+                _imageDrawer = null;
+            }
 
             MessagingCenter.Unsubscribe<IMetronomeDiodeLighter, int>
                 (this, "MetronomeDiodeLit");
